A successful bead upgrade that is handled before the first awaken info reply is processed against a Stage that has not been set yet, so its config id is built from the wrong value. The info reply that follows can then put the bead back to its older level, and the player loses sight of a paid upgrade. An early upgrade should take effect once the first info reply is in, never lower a level that reply already carries, and still raise Awaken_Upgrade, after Awaken_InfoGet. Upgrades handled after the info reply must behave as today.

The info reply and the upgrade reply both end in UpdateInfo, and the header comment spells out the condition that makes this safe: Stage is set first, because UpdateInfo builds config ids from Stage. The info handler respects that order. OnLevelUpgradeOk does not check it at all. It reads type and level, calls UpdateInfo, recomputes the flags with JudgeUpStage and raises Awaken_Upgrade, whether or not any info reply has ever set Stage.

So the cause is an ordering assumption that lives only in one handler. In ordinary play the info reply probably comes first, since a player needs the data before choosing a bead. Nothing in the upgrade handler guarantees it, though, and how the socket layer orders replies still has to be checked. The handler should be correct in either order instead of depending on that answer.

Take an upgrade reply with type 1 and level 4, handled before an info reply with Stage 2 and levels [3,5]. Under the present lines UpdateInfo(1, 4) runs while Stage still has its initial value, probably 0, so the config id belongs to the wrong stage. JudgeUpStage then works on beads that have not been filled from the server, and Awaken_Upgrade goes out. When the info reply is handled, its loop calls UpdateInfo(1, 3) and UpdateInfo(2, 5), and bead 1 is back at level 3 although the server accepted level 4.

With the new lines the same upgrade is stored as type 1, level 4, and the handler returns. The info reply fills the beads with 3 and 5 under Stage 2, then the stored upgrade is compared with level 3, found higher, and passed to UpdateInfo(1, 4). Registration and JudgeUpStage follow and see levels 4 and 5. Awaken_InfoGet is raised, and Awaken_Upgrade with type 1 comes after it.

The second ordering to consider is an info reply whose snapshot already includes the upgrade, say levels [4,5] with the same held reply. Level 4 in the list is not lower than the held 4, so UpdateInfo is not called again for that bead. If the list says 6, the held 4 must not win either, which is why I compare instead of blindly replaying. The event is still raised in both cases, because the upgrade did succeed and a listener may be waiting to react to it.

I considered simply dropping an upgrade that comes too early and trusting the info reply. That handles the [4,5] snapshot but loses the [3,5] one, and it swallows the event in both. I also considered letting UpdateInfo run early and rebuilding afterwards, but the info loop overwrites the level, so the higher value would have to be remembered anyway. Holding the reply keeps the early data out of AwakenData until Stage is valid.

Where the held levels are applied matters. I put them straight after the info loop and before InitedAllInfo, so the red dots are registered on the final levels and JudgeUpStage needs to run only once. The events wait until after Awaken_InfoGet, since by then AwakenModule has been initialized too, and listeners that read bead data get a complete picture. The visible difference for a listener is confined to the early case: Awaken_Upgrade comes later than it does now, and after the info event.

Held replies stay in a list in the order they are handled. Two early upgrades of the same bead, to 4 and then 5, are applied in that order over a snapshot of 3 and finish at 5, and each raises its own event. A type outside the info list has nothing to be compared with, so it still goes to UpdateInfo as it would today; the bounds check only keeps my own lookup from failing. After the events the list is cleared, so a later info reply does not replay old upgrades.

The flag that says an info reply has been handled belongs to the responser instance. AwakenModule adds this responser through SocketModule, and I expect a new session to create a fresh one, but that still has to be checked. If the instance is kept across sessions, the flag stays true and an early upgrade in the next session behaves as it does now, so nothing gets worse there. Once the flag is set, the upgrade path makes the same three calls in the same order.

A test should pin down both orders. Upgrade (1, 4) before info [3,5] must leave bead 1 at 4, built from the Stage in the reply, with Awaken_InfoGet raised before a single Awaken_Upgrade. The same upgrade before info [6,5] must leave bead 1 at 6 and still raise the event. An upgrade after the info reply must update and notify at once, and a second info reply must raise no further Awaken_Upgrade.

@@ -2,9 +2,11 @@
  * Routes module 73 replies by sub id. The info reply sets Stage first and then updates each bead,
  * because UpdateInfo builds config ids from Stage. It then registers the red dots, recomputes the
  * stage flags, initializes AwakenModule and raises Awaken_InfoGet. A successful upgrade updates
- * one bead, recomputes the flags and raises Awaken_Upgrade with the type. Error replies read an
- * int32 code and show a tip with it.
+ * one bead, recomputes the flags and raises Awaken_Upgrade with the type. An upgrade handled before
+ * the first info reply is held, because Stage is not set yet, and takes effect with that reply.
+ * Error replies read an int32 code and show a tip with it.
  */
+using System.Collections.Generic;
 using HotUpdate;
 using HotUpdate.Event;
 using HotUpdate.Socket;
@@ -16,6 +18,12 @@
     public class AwakenResponser : BaseResponser
     {
         public override int ModId => 73;
+
+        // Successful upgrades that came before the first info reply, in the order they were handled.
+        private readonly List<HeldUpgrade> heldUpgrades = new List<HeldUpgrade>();
+
+        // Stage is valid only once an info reply has been handled.
+        private bool infoReceived;
 
         protected override void OnInit()
         {
@@ -46,12 +54,42 @@
                 ManagedSingleton<AwakenData>.Ins.UpdateInfo(i + 1, args.Level[i]);
             }
 
+            infoReceived = true;
+            ApplyHeldUpgrades(args);
+
             // Registration happens only on the first info reply. Later replies update the same
             // bead objects that the nodes already read.
             ManagedSingleton<AwakenData>.Ins.InitedAllInfo();
             ManagedSingleton<AwakenData>.Ins.JudgeUpStage();
             ManagedSingleton<AwakenModule>.Ins.OnInitialize();
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Awaken_InfoGet);
+            RaiseHeldUpgrades();
+        }
+
+        /// <summary>
+        /// The info reply may be older or newer than a held upgrade, so the higher level wins.
+        /// </summary>
+        private void ApplyHeldUpgrades(AwakenProto args)
+        {
+            foreach (HeldUpgrade held in heldUpgrades)
+            {
+                int index = held.Type - 1;
+                bool listed = index >= 0 && index < args.Level.Count;
+                if (listed && args.Level[index] >= held.Level)
+                {
+                    continue;
+                }
+                ManagedSingleton<AwakenData>.Ins.UpdateInfo(held.Type, held.Level);
+            }
+        }
+
+        private void RaiseHeldUpgrades()
+        {
+            foreach (HeldUpgrade held in heldUpgrades)
+            {
+                Singleton<EventModule>.Ins.TriggerEvent(EventId.Awaken_Upgrade, null, held.Type);
+            }
+            heldUpgrades.Clear();
         }
 
         /// <summary>
@@ -81,6 +119,12 @@
         {
             int type = SocketByteUtil.ReadInt32(buf);
             int level = SocketByteUtil.ReadInt32(buf);
+            if (!infoReceived)
+            {
+                // UpdateInfo would build the config id from an unset Stage.
+                heldUpgrades.Add(new HeldUpgrade(type, level));
+                return;
+            }
             ManagedSingleton<AwakenData>.Ins.UpdateInfo(type, level);
             ManagedSingleton<AwakenData>.Ins.JudgeUpStage();
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Awaken_Upgrade, null, type);
@@ -109,5 +153,17 @@
         private void OnDungeonEnd(ByteBuf buf)
         {
         }
+
+        private class HeldUpgrade
+        {
+            public readonly int Type;
+            public readonly int Level;
+
+            public HeldUpgrade(int type, int level)
+            {
+                Type = type;
+                Level = level;
+            }
+        }
     }
 }
